The menu's popups (settings, name change, daily login, daily quest, star reward, video reward, reward and rate) can only be closed with their Close button. Tapping anywhere else on an open popup does nothing, and nothing dims the popup's area to mark it as modal. We want each popup that already has a Close button to also close when the player taps its empty area behind the content, with the same click sound as that Close button. Panels without a Close button (the waiting, warning and loading panels, the name-change panel and the unlock popup) must not be dismissable this way.

Today each popup is built as a bare RectTransform from Add, inactive, with its buttons, marks and tiles as children. Close is reachable only through one labelled button made by Btn with CloseMe as its persistent call. Nothing catches a tap that lands on the popup but misses a button or label, so that tap is simply lost. There is also no graphic under the content to dim it. This matters more for the larger popups such as the daily quest and settings panels.

I want a backdrop object under each closable popup. It carries an Image so it can receive raycasts, since Tap only adds a Button and no graphic. It is stretched to the popup's own rect with anchors zero to one and zero offsets, and made a button with Tap whose persistent call is the popup's CloseMe. It has to be the popup's first child, so everything else is drawn and hit-tested above it. Taps on real buttons still reach those buttons, and only the uncovered area reaches the backdrop. Calling SetAsFirstSibling after Obj lets me add the backdrops after all the content is built, in one block, instead of threading a call into the start of every panel block.

One option is to put the backdrop inside Add whenever the component is a PropertiesForPopUp, since Add already special-cases popups to fill in rect. But Add has no close action to wire. It would also give backdrops to the waiting, warning and loading panels and to the area panels built elsewhere. Those must not close on a stray tap, or they make their own choice. Another option is one shared backdrop on the canvas. But which popup it should close is runtime state that MenuController owns, not something the build step can decide. So I use a small helper, Backdrop(popup, close), and call it explicitly for the eight popups that have a Close button here: setting, popUpName, login, quest, star, video, reward and rate.

The sound loop needs no new logic. It reads the first persistent call of every Button under the canvas, inactive ones included. The backdrop's first and only persistent call is CloseMe on the panel, so its key is the same as that panel's Close button. For example, SettingPanel.CloseMe is not in ownSound, so the settings backdrop gets a SoundForButtom just as its Close button does. The same holds for DailyLoginPanel.CloseMe, RatePopUp.CloseMe and the others closed here. None of those keys is listed, and none starts with BtnClaim. The backdrop calls run before the area builders and the loop, so ordering is fine. I only mend the loop's example comment and the file header so they mention the backdrop.

Here is one example. A tap on the settings popup between the sliders and the Save button hits nothing under the present lines. Under the new lines it hits the backdrop, which calls SettingPanel.CloseMe and plays the button sound. Another example is the child order of the setting panel. Today index 0 is highLight0. Afterwards index 0 is backdrop and highLight0 moves to 1. Panel scripts probably look up children through their serialized fields rather than by index, but that still has to be checked for the setting and quest panels. For the quest panel, the backdrop sits behind tabDailyQuest and tabAchievment. Their ScrollRects have no graphic of their own here, so taps between tiles inside a tab fall through to the backdrop too.

On edge cases: the backdrop covers exactly what the popup's rect covers. If a popup's rect is later resized or animated through the rect field Add sets, the stretched anchors make the backdrop follow it. The backdrop is an active child of an inactive panel, so it only receives taps while the popup is open. The dim colour is a single private static value at half-alpha black, so it is easy to change in one place. Backdrop returns the Button in case a caller wants it, though Build ignores the result. It is public like the other helpers, so the area builders could use it later.

A test should build the scene and check the following for each of the eight popups. The first child is named backdrop and has an Image and a Button. That Button's first persistent call has methodName CloseMe and targets the popup. It also has a SoundForButtom. It should also check that WaitDataPanel, WarningPanel, LoadingPanel, ChangeNamePanel and UnlockModePopUp have no child named backdrop.

@@ -1,6 +1,7 @@
 // The Main scene: the menu. Canvas > MenuController, which holds the opening panel and every panel
 // and popup under it (closed ones inactive); UIController beside it. A button's onClick holds its
-// handler, then the button sound where the handler plays none. The areas' parts are built in
+// handler, then the button sound where the handler plays none. A popup with a Close button also
+// has a dimmed backdrop, its first child, that closes it when tapped. The areas' parts are built in
 // MainCampaign.cs, MainInventory.cs and MainShop.cs, after the shell, under `menu`.
 using System.Collections.Generic;
 using System.Linq;
@@ -203,6 +204,18 @@
             menu.warningPanel = Add<WarningPanel>(m, "WarningPanel");
             menu.loadingPanel = Add<LoadingPanel>(m, "LoadingPanel");
 
+            // Every popup with a Close button also closes when its own area behind the content is
+            // tapped. The name change and unlock popups and the wait, warning and loading panels
+            // have no Close button here and get no backdrop, so a stray tap cannot dismiss them.
+            Backdrop(setting, setting.CloseMe);
+            Backdrop(popUpName, popUpName.CloseMe);
+            Backdrop(login, login.CloseMe);
+            Backdrop(quest, quest.CloseMe);
+            Backdrop(star, star.CloseMe);
+            Backdrop(video, video.CloseMe);
+            Backdrop(reward, reward.CloseMe);
+            Backdrop(rate, rate.CloseMe);
+
             // The reward popup serves as UIController's popup. messageNotif and
             // boosterStaminaNotif both point to the same warning panel.
             ui.popupPanel = reward;
@@ -227,7 +240,8 @@
                 PersistentCall call = b.onClick.PersistentCalls.FirstOrDefault();
                 string handler = call?.methodName;
                 // The key is the target's type name plus the method name. For example,
-                // SettingPanel.CloseMe is not listed and gets the sound, while ShopPanel.CloseMe
+                // SettingPanel.CloseMe is not listed, so the setting panel's Close button and its
+                // backdrop both get the sound, while ShopPanel.CloseMe
                 // is listed and does not. Handlers starting with BtnClaim (BtnClaim, BtnClaimX2)
                 // never get it.
                 if (handler != null && !handler.StartsWith("BtnClaim") && !ownSound.Contains(call.target.GetType().Name + "." + handler))
@@ -288,6 +302,26 @@
             return go;
         }
 
+        /// <summary>The tint of a popup's backdrop: half-transparent black.</summary>
+        static readonly Color BackdropColor = new Color(0f, 0f, 0f, 0.5f);
+
+        /// <summary>
+        /// A dimmed backdrop stretched over the whole of a popup's rect and placed as its first
+        /// child, so the popup's content sits above it. Tapping it calls close.
+        /// </summary>
+        public static Button Backdrop(Component popup, UnityAction close)
+        {
+            GameObject go = Obj(popup.transform, "backdrop");
+            go.transform.SetAsFirstSibling();
+            RectTransform rt = (RectTransform)go.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = rt.offsetMax = Vector2.zero;
+            // Tap adds no graphic, so the Image is what catches the tap.
+            go.AddComponent<Image>().color = BackdropColor;
+            return Tap(go.transform, close);
+        }
+
         /// <summary>
         /// Loads from Resources under the Sprite folder.
         /// </summary>
